When several floating numbers are spawned at the same world point at nearly the same moment, for example when one robot takes several hits, they are all placed at exactly the same screen position. They cover one another and the player cannot read the amounts. Numbers that share a spot in a short burst should appear stacked above each other, without the stack climbing endlessly. A lone number must appear where it does today, and existing spawn calls must keep working unchanged. Designers should be able to tune the stacking in the inspector.

InstantiateFloatNumber projects the world point it receives through the battle camera, multiplies the result by ScreenDimension.screenSize and writes that to the pooled instance's transform. Nothing in that path knows about earlier numbers. The position depends only on the point and the camera, so two calls in the same frame with the same point give two objects at identical coordinates, one drawn over the other.

Take a robot at (2, 0, 0) that takes three hits in one frame, with a battle camera whose up axis is (0, 1, 0). Today all three calls project (2, 0, 0), and the player sees one smear of digits. What I want is for the first call to project (2, 0, 0), the second (2, 0.5, 0) and the third (2, 1, 0), with half a world unit as the default step.

The view is the right owner for this. Both spawn overloads live here, and the HUD one simply forwards to the one that takes a parent, so a rule in the second covers both. The alternative is to make every caller pick its own offset, but a caller that reports one hit has no reason to know about another caller's hit on the same robot a moment earlier.

I considered spawning the numbers one after another in time. The method returns a FloatNumber immediately, and callers probably set its text or colour on that return value, so a queue would change the contract. A random offset keeps the contract, but two numbers can still land on each other, and a test could not state where a number belongs. Fixed steps are predictable and leave both signatures alone.

The next choice is the unit of the offset. The value written to the transform has been scaled by ScreenDimension.screenSize, and a constant added after that scaling would depend on whatever units that product is in. I prefer to shift the world point before projecting it. The step is then in world units, and the existing projection and scaling carry it to the screen just as they carry the point itself.

The direction should be the battle camera's up axis and not world up. With a tilted camera, world up is foreshortened on screen, and looking straight down it would hardly separate the numbers at all. The camera's own up always maps to up on the screen. ShakeCameraHorizontal already reads battleCamera.transform, so the transform is available, and I can hold the camera in a local and use it for both the offset and the projection.

To know which step is free, the view needs a small memory: the requested world point, the step index and the time at which the step is released. I store the requested point and not the shifted one, because the next hit arrives with the unshifted point and has to match it. Two points count as the same spot when they are within a radius, 0.25 world units by default, which absorbs small differences in where callers aim. I do not compare parents, since the position is set before SetParent and survives it, so numbers under different parents can still cover each other.

I could instead look at the live pooled objects and measure where they are now. Those objects go back to a pool and probably move while they are shown, so their transforms say little about where they were spawned, and I would have to learn when each one is recycled. A hold time avoids that dependency. I take 0.6 seconds by default, which is meant to cover a burst and not the whole life of a number. Whether that suits the way FloatNumber drifts still has to be checked on screen.

Expired steps can be dropped whenever a new one is claimed, so no per-frame work is needed and the result does not depend on the view being ticked. Each claim takes the lowest free step. If hits arrive at 10.0 and 10.4 seconds, they take steps 0 and 1. A hit at 10.7 finds step 0 released and step 1 still held, so it goes back to the requested point. A hit at 10.7 that follows only the one at 10.0 finds nothing held and also lands on the point, as it does today.

The stack needs a ceiling, or a long combo pushes numbers off the top of the screen. With five steps by default, a sixth number in the same burst takes over the step claimed first, which is step 0. The oldest number is the one the player has had the longest time to read, so it is the least harmful one to cover. Because entries are appended in claim order, the first nearby entry is the oldest, and no extra sorting is needed. The old entry has to leave the list when its step is handed over, otherwise the list would hold two claims on one step.

The inspector values need sane behaviour at their edges. A limit of zero or less would leave no step to hand out, so I treat it as one, and every number then lands on the requested point. A hold time of zero makes each step expire at the next claim, which turns stacking off, and a spacing of zero does the same for the visible result. These are public fields with initialisers, matching how the view already exposes its members, so an existing prefab without stored values should pick up the defaults. Half a unit is my guess at a readable gap and probably wants tuning against the real number size.

For callers, the visible difference is limited to numbers after the first within a burst. At step 0 the added offset is the zero vector, so a lone number goes through the same projection with the same point. The returned instance, its pool name and its parenting are untouched. The description at the top of the class says the numbers spawn at the world point's screen position, which stops being the whole truth, so it has to mention the stacking.

A test should spawn two numbers at one point in one frame and check that the first sits at the plain projection and the second at the projection of the point raised by one spacing along the camera's up. Others should check that two points further apart than the radius both use step 0, that the sixth number of a burst shares the first one's position, and that a number spawned after the hold time returns to the requested point. Setting the hold time to zero and spawning twice gives a cheap check that stacking can be switched off.

@@ -3,8 +3,10 @@
  * battlefield, dock and attack screen as children of this transform, plus a HUD. Each gets the
  * model, and the controller where shown, before its own Init. Loop ticks the cameras, panels,
  * battlefield and dock in that order. The class also spawns pooled floating numbers at a world
- * point's screen position and starts camera shakes.
+ * point's screen position, stacking those that share a spot in a short burst, and starts camera
+ * shakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RBStandardView : RBMVCView 
@@ -14,6 +16,16 @@
     public RBBattlefieldView battlefield;
     public RBDockView dock;
     public RBAttackScreenView attackScreenView;
+
+    // Float numbers spawned close together in time and place are stacked along the battle camera's
+    // up axis. Spacing and radius are in world units, the hold time is in seconds.
+    public float floatNumberSpacing = 0.5f;
+    public float floatNumberStackRadius = 0.25f;
+    public float floatNumberHoldTime = 0.6f;
+    public int floatNumberMaxSlots = 5;
+
+    private readonly List<FloatNumberSlot> floatNumberSlots = new List<FloatNumberSlot>();
+
     public GameHUDView gameHUDView
     {
         get; 
@@ -82,19 +94,29 @@
         dock.Loop();
     }
 
+    /// <summary>
+    /// Spawns a float number on the HUD, stacked above recent numbers at the same spot.
+    /// </summary>
     public FloatNumber InstantiateFloatNumber(Vector3 worldPosition)
     {
         // Uses the HUD as parent, so the number appears on the HUD.
         return InstantiateFloatNumber(gameHUDView.transform, worldPosition);
     }
 
+    /// <summary>
+    /// Spawns a float number under the given parent. The first number at a spot appears at the
+    /// world point itself, those that follow within the hold time appear above it.
+    /// </summary>
     public FloatNumber InstantiateFloatNumber( Transform parentTransform ,Vector3 worldPosition )
     {
-        // Converts the world point with the battle camera, then scales it by
+        var battleCamera = gameController.model.scene.view.view.camerasManager.battleCamera;
+        // The offset is applied in world space, so it goes through the same projection as the point.
+        var stackOffset = 
+            battleCamera.transform.up * (floatNumberSpacing * ClaimFloatNumberSlot(worldPosition));
+        // Converts the stacked point with the battle camera, then scales it by
         // ScreenDimension.screenSize before setting the pooled instance's position.
         var screenPosition = 
-            ScreenDimension.WorldToScreenPosition(
-                gameController.model.scene.view.view.camerasManager.battleCamera, worldPosition);
+            ScreenDimension.WorldToScreenPosition(battleCamera, worldPosition + stackOffset);
         var floatNumberInstance = 
             RBBattlefieldView.poolManager.retrievePoolInstance("FloatNumber_UI").gameObject;
         floatNumberInstance.transform.position = screenPosition * ScreenDimension.screenSize;
@@ -102,6 +124,38 @@
         // reparenting.
         floatNumberInstance.transform.SetParent(parentTransform);
         return floatNumberInstance.GetComponent<FloatNumber>();
+    }
+
+    /// <summary>
+    /// Takes the lowest free step of the stack at a world point and holds it for
+    /// floatNumberHoldTime seconds. When every step is held, the one claimed first is handed over.
+    /// </summary>
+    private int ClaimFloatNumberSlot(Vector3 worldPosition)
+    {
+        floatNumberSlots.RemoveAll(slot => slot.releaseTime <= Time.time);
+
+        // Slots are added in claim order, so the first one near the point is also the oldest.
+        var nearbySlots = floatNumberSlots.FindAll(slot => IsNearFloatNumberSlot(slot, worldPosition));
+        var slotCount = Mathf.Max(1, floatNumberMaxSlots);
+        var index = 0;
+        while (index < slotCount && nearbySlots.Exists(slot => slot.index == index))
+        {
+            index++;
+        }
+        if (index == slotCount)
+        {
+            index = nearbySlots[0].index;
+            floatNumberSlots.Remove(nearbySlots[0]);
+        }
+
+        floatNumberSlots.Add(
+            new FloatNumberSlot(worldPosition, index, Time.time + floatNumberHoldTime));
+        return index;
+    }
+
+    private bool IsNearFloatNumberSlot(FloatNumberSlot slot, Vector3 worldPosition)
+    {
+        return Vector3.Distance(slot.worldPosition, worldPosition) <= floatNumberStackRadius;
     }
 
     public void ShakeCamera(float shakeIntensity, float shakeTime)
@@ -116,4 +170,21 @@
         var shake = new ScreenShake(camerasManager.battleCamera.transform);
         shake.StartHorizontal(shakeIntensity, shakeTime);
     }
+
+    /// <summary>
+    /// One held step of a float number stack. The position is the requested point, without offset.
+    /// </summary>
+    private struct FloatNumberSlot
+    {
+        public readonly Vector3 worldPosition;
+        public readonly int index;
+        public readonly float releaseTime;
+
+        public FloatNumberSlot(Vector3 worldPosition, int index, float releaseTime)
+        {
+            this.worldPosition = worldPosition;
+            this.index = index;
+            this.releaseTime = releaseTime;
+        }
+    }
 }
